A quantity conversion works only when one stored relation links the two units. A UoM group knows that a box holds 12 pieces and a pallet 144, yet converting pallets to boxes returns the quantity unchanged with factor one, as if it had succeeded. The same happens when a link runs through formulas, or through a group and a formula together. Please resolve such conversions through up to three stored relations, ignoring padding and case in codes. Pairs that already get a factor must keep it, and unrelated units must still come back unchanged.

QtyConversionAsync asks two sources in turn. The group lookup says of itself that it resolves only conversions where one side is the base unit, and the formula lookup needs a row stored for exactly the requested pair, in one direction or the other. When both come up empty, the method returns Unconverted, which is the same quantity with factor one.

That last answer is the real trouble. A caller gets a plausible number with factor one and has nothing in the result to tell a true one-to-one conversion from a failed one. The data needed for a correct factor is often already stored, only spread over two relations instead of one.

Take a group whose base unit is a piece, with a box line of BaseQuantity 12 and UnitQuantity 1 and a pallet line of 144 and 1. Converting 2 pallets to boxes has no base unit on either side, so the group lookup gives nothing. With no formula for the pair, the result today is quantity 2 and factor 1. Going through the piece, the factor is 144 times 1 over 1 times 12, which is 12, and the quantity becomes 24.

A second case mixes the sources. Suppose a formula from piece to kg is length times density, and the request has length 3 and density 0.5, so one piece is 1.5 kg. Asking for 4 boxes in kg returns 4 and factor 1 today, because there is no box to kg row. Chaining the group line with the formula gives 12 times 1.5, so factor 18 and quantity 72.

The narrow remedy would be to teach the group lookup to divide one alternative line by another. That handles pallets to boxes but leaves the mixed case and chained formulas wrong, and I would end up writing a second and third special case. All of these are the same question, whether a short chain of known relations leads from one unit to the other, so I prefer one search over both sources. IndirectRouteAsync does that.

I place the search last, after the two existing lookups. If it ran earlier, a pair of alternative units that has its own stored formula today could suddenly get its factor from the group instead. A formula someone wrote for exactly that pair is more specific than a derived chain, so it should keep winning. With this order, only requests that would otherwise reach the unconverted fallback can change.

The search goes breadth first from the source unit and keeps a case-insensitive set of units already reached. The shortest chain therefore wins, and circular formulas cannot make it loop. I cap the length at three steps, which is enough for alternative unit to base, base to a formula unit, and one formula more. Every further step multiplies in another user-maintained expression evaluated against the same dimensions, and I trust very long chains less than an unchanged quantity.

Arithmetic deserves some care. If each step produced a finished factor, pallet to box would multiply 144 by a rounded one twelfth and give a factor just under 12. The quantity would be rounded back into shape, but the factor is returned as it stands. So a route carries a numerator and a denominator and divides once at the end, which gives exactly 12 here. For 18 boxes to pallets the factor is 12 over 144, and the rounded quantity is 1.5.

Rounding has to follow the sources. Group quantities keep seven decimals and formula quantities six, so each step carries the precision of its source and the route takes the smaller. A chain of group lines alone rounds to seven, and any chain containing a formula rounds to six.

Zero values need a different rule inside a chain than they have for a single relation. The formula lookup turns a zero result into factor one, and the group lookup replaces a zero divisor by one. I leave both alone for direct pairs. In a chain, though, a zero usually means a missing dimension or an unmaintained line, and replacing it by one would silently drop a step. So a formula that evaluates to zero or to nothing, and a group line with a missing or non-positive quantity, simply offers no step.

Codes are the other trap. The alternative unit is compared in the database without trimming, while formula codes are trimmed and compared ignoring case in memory. The search uses the second convention for group codes too. As a side effect, a padded stored code that the database comparison misses can now be found as a one-step route, which seems right to me. A formula row with an empty code on one side must never act as a hub joining unrelated units, so an empty target is skipped.

Choosing between equally short chains should not depend on the order the database returns rows in. Group steps come before formula steps, group lines are sorted by code, and formula rows are sorted with those stored in the wanted direction first, in line with the existing preference for a direct row. The choice among several rows for the directly requested pair stays as it is, since fixing that would be a separate decision.

To avoid loading the formula table twice, QtyConversionAsync fetches the rows once and hands them to both the pair lookup and the search, which makes the pair lookup synchronous. The base unit query and the group line query become shared helpers for the same reason of not stating them twice. Formulas are evaluated only when their row touches a unit the search has reached. EvaluateFormula probably returns null for a malformed expression, since its result is already checked for that, but this should be confirmed because it now runs on more rows.

Tests should pin down pallets to boxes at factor 12 and quantity 24, the mixed case at 18 and 72, and two chained formulas with one of them stored in reverse. They should also show that a formula for the exact pair beats the group route, that a zero-valued step is not used, that circular rows end the search, and that a link needing four steps stays unconverted. The costing tests build this service on a database context, so any figure there that rests on an unchanged quantity should be checked as well.

@@ -2,9 +2,10 @@
  * Converts a quantity from one unit of measure to another and returns the factor used along with
  * the converted quantity. QtyConversionAsync trims the two codes, then tries the SAP UoM group
  * master data when a group entry is supplied. If that finds nothing, it falls back to stored
- * formula rows, which EvaluateFormula evaluates against the request. If neither source gives a
- * factor, the quantity comes back unchanged with factor one. Group results are rounded to seven
- * decimals and formula results to six.
+ * formula rows, which EvaluateFormula evaluates against the request. If neither source relates the
+ * two units directly, a short route through intermediate units is searched across both sources.
+ * Without a route the quantity comes back unchanged with factor one. Group results are rounded to
+ * seven decimals, formula results and routes that contain a formula to six.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.UnitOfMeasure;
@@ -25,6 +26,12 @@
         /// </summary>
         private const int GroupQuantityDecimals = 7;
         private const int FormulaQuantityDecimals = 6;
+
+        /// <summary>
+        /// Longest chain of stored relations that is followed between two units: enough for
+        /// alternative unit to base unit, base unit to a formula unit, and one formula more.
+        /// </summary>
+        private const int MaxRouteSteps = 3;
         private readonly BeasDbContext beasContext;
 
         public UnitsOfMeasureService(BeasDbContext beasContext)
@@ -68,10 +75,19 @@
 
             // Reached both when no group was given and when the group lookup found no usable
             // factor.
-            var formulaFactor = await BeasFormulaFactorAsync(fromUom, toUom, request);
+            var formulaRows = await FormulaRowsAsync();
+            var formulaFactor = BeasFormulaFactor(formulaRows, fromUom, toUom, request);
             if (formulaFactor is not null)
             {
                 return Converted(formulaFactor.Value, request.Quantity, FormulaQuantityDecimals);
+            }
+
+            // Comes last, so a relation stored for exactly this pair always wins over a derived
+            // one.
+            var route = await IndirectRouteAsync(fromUom, toUom, request, formulaRows);
+            if (route is not null)
+            {
+                return Converted(route.Factor, request.Quantity, route.Decimals);
             }
 
             return Unconverted(request.Quantity);
@@ -102,16 +118,12 @@
         /// <summary>
         /// Resolves a conversion factor from SAP's UoM group master data. <see cref="UomGroupDB.BaseUomEntry"/> is
         /// the group's base unit; every <see cref="UomGroupLineDB"/> row relates an alternative unit to that
-        /// base unit. Only conversions where one side is the base unit are resolved.
+        /// base unit. Only conversions where one side is the base unit are resolved here; two alternative
+        /// units are related by <see cref="IndirectRouteAsync"/>.
         /// </summary>
         private async Task<decimal?> UomGroupFactorAsync(string fromUom, string toUom, int ugpEntry)
         {
-            // Joins the group's BaseUomEntry to the units table to get the base unit code; null
-            // when the group or its base unit row is missing.
-            var baseUom = await beasContext.UomGroups.AsNoTracking()
-                .Where(group => group.UgpEntry == ugpEntry)
-                .Join(beasContext.UnitsOfMeasure.AsNoTracking(), group => group.BaseUomEntry, uom => uom.UomEntry, (group, uom) => uom.UomCode)
-                .FirstOrDefaultAsync();
+            var baseUom = await UomGroupBaseAsync(ugpEntry);
 
             if (baseUom is null)
             {
@@ -133,7 +145,41 @@
             // This code comparison is translated to the database, so its case sensitivity follows
             // the column collation, and stored codes are not trimmed, unlike the comparisons
             // above.
-            var altRow = await beasContext.UomGroupLines.AsNoTracking()
+            var altRow = await UomGroupRows(ugpEntry)
+                .FirstOrDefaultAsync(row => row.Code == alternativeUnit);
+
+            if (altRow is null)
+            {
+                return null;
+            }
+
+            // Missing quantities count as zero, and a zero divisor is replaced by one below, so
+            // the result is never a division by zero but can be zero.
+            var baseQuantity = altRow.BaseQuantity ?? decimal.Zero;
+            var unitQuantity = altRow.UnitQuantity ?? decimal.Zero;
+
+            // Example: a line with BaseQuantity 12 and UnitQuantity 1 gives 1/12 from the base
+            // unit to the alternative unit, and 12/1 = 12 in the other direction.
+            return fromIsBase
+                ? unitQuantity / (baseQuantity == decimal.Zero ? decimal.One : baseQuantity)
+                : baseQuantity / (unitQuantity == decimal.Zero ? decimal.One : unitQuantity);
+        }
+
+        /// <summary>
+        /// Joins the group's BaseUomEntry to the units table to get the base unit code; null when
+        /// the group or its base unit row is missing.
+        /// </summary>
+        private Task<string?> UomGroupBaseAsync(int ugpEntry)
+        {
+            return beasContext.UomGroups.AsNoTracking()
+                .Where(group => group.UgpEntry == ugpEntry)
+                .Join(beasContext.UnitsOfMeasure.AsNoTracking(), group => group.BaseUomEntry, uom => uom.UomEntry, (group, uom) => uom.UomCode)
+                .FirstOrDefaultAsync();
+        }
+
+        private IQueryable<UomGroupRow> UomGroupRows(int ugpEntry)
+        {
+            return beasContext.UomGroupLines.AsNoTracking()
                 .Where(groupLine => groupLine.UgpEntry == ugpEntry)
                 .Join(beasContext.UnitsOfMeasure.AsNoTracking(), groupLine => groupLine.UomEntry, uom => uom.UomEntry,
                     (groupLine, uom) => new UomGroupRow
@@ -141,24 +187,37 @@
                         Code = uom.UomCode,
                         BaseQuantity = groupLine.BaseQuantity,
                         UnitQuantity = groupLine.UnitQuantity
-                    })
-                .FirstOrDefaultAsync(row => row.Code == alternativeUnit);
-
-            if (altRow is null)
-            {
-                return null;
-            }
-
-            // Missing quantities count as zero, and a zero divisor is replaced by one below, so
-            // the result is never a division by zero but can be zero.
-            var baseQuantity = altRow.BaseQuantity ?? decimal.Zero;
-            var unitQuantity = altRow.UnitQuantity ?? decimal.Zero;
-
-            // Example: a line with BaseQuantity 12 and UnitQuantity 1 gives 1/12 from the base
-            // unit to the alternative unit, and 12/1 = 12 in the other direction.
-            return fromIsBase
-                ? unitQuantity / (baseQuantity == decimal.Zero ? decimal.One : baseQuantity)
-                : baseQuantity / (unitQuantity == decimal.Zero ? decimal.One : unitQuantity);
+                    });
+        }
+
+        /// <summary>
+        /// Turns every usable line of the group into two steps, one to the base unit and one back.
+        /// Lines with a missing or non-positive quantity give no step.
+        /// </summary>
+        private async Task<List<ConversionStep>> UomGroupStepsAsync(int ugpEntry)
+        {
+            var steps = new List<ConversionStep>();
+            var baseUom = (await UomGroupBaseAsync(ugpEntry))?.Trim();
+            if (baseUom is null)
+            {
+                return steps;
+            }
+
+            var lines = await UomGroupRows(ugpEntry).OrderBy(row => row.Code).ToListAsync();
+            foreach (var line in lines)
+            {
+                if (line.BaseQuantity is not decimal baseQuantity || baseQuantity <= decimal.Zero
+                    || line.UnitQuantity is not decimal unitQuantity || unitQuantity <= decimal.Zero)
+                {
+                    continue;
+                }
+
+                var code = line.Code.Trim();
+                steps.Add(new ConversionStep(code, baseUom, baseQuantity, unitQuantity, GroupQuantityDecimals));
+                steps.Add(new ConversionStep(baseUom, code, unitQuantity, baseQuantity, GroupQuantityDecimals));
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -166,11 +225,37 @@
         /// <see cref="UomConversionDB.Formula"/> for a UoM pair; a formula defined for the reverse pair is
         /// applied inverted.
         /// </summary>
-        private async Task<decimal?> BeasFormulaFactorAsync(string fromUom, string toUom, QtyConversionRequest request)
-        {
-            // Loads every row with a non-empty formula, and the pair matching happens in memory so
-            // that trimming and case-insensitive comparison apply.
-            var rows = await beasContext.UomConversions.AsNoTracking()
+        private decimal? BeasFormulaFactor(List<UomFormulaRow> rows, string fromUom, string toUom, QtyConversionRequest request)
+        {
+            // A direct row wins over a reverse one. The query has no ordering, so if several rows
+            // match, which one is used is not fixed.
+            var direct = rows.FirstOrDefault(row => row.Matches(fromUom, toUom));
+            var reverse = direct is null ? rows.FirstOrDefault(row => row.Matches(toUom, fromUom)) : null;
+
+            if (direct is null && reverse is null)
+            {
+                return null;
+            }
+
+            var right = EvaluateFormula((direct ?? reverse!).Formula, request);
+            if (right is null)
+            {
+                return null;
+            }
+
+            // A zero result falls back to factor one. A reverse row is inverted: if the formula
+            // for kg to m yields 4, then m to kg uses 0.25.
+            var factor = right.Value == decimal.Zero ? decimal.One : right.Value;
+            return direct is not null ? factor : decimal.One / factor;
+        }
+
+        /// <summary>
+        /// Loads every row with a non-empty formula; the matching of codes happens in memory so that
+        /// trimming and case-insensitive comparison apply.
+        /// </summary>
+        private Task<List<UomFormulaRow>> FormulaRowsAsync()
+        {
+            return beasContext.UomConversions.AsNoTracking()
                 .Where(row => row.Formula != null && row.Formula != "")
                 .Select(row => new UomFormulaRow
                 {
@@ -179,27 +264,83 @@
                     Formula = row.Formula
                 })
                 .ToListAsync();
-
-            // A direct row wins over a reverse one. The query has no ordering, so if several rows
-            // match, which one is used is not fixed.
-            var direct = rows.FirstOrDefault(row => row.Matches(fromUom, toUom));
-            var reverse = direct is null ? rows.FirstOrDefault(row => row.Matches(toUom, fromUom)) : null;
-
-            if (direct is null && reverse is null)
-            {
-                return null;
-            }
-
-            var right = EvaluateFormula((direct ?? reverse!).Formula, request);
-            if (right is null)
-            {
-                return null;
-            }
-
-            // A zero result falls back to factor one. A reverse row is inverted: if the formula
-            // for kg to m yields 4, then m to kg uses 0.25.
-            var factor = right.Value == decimal.Zero ? decimal.One : right.Value;
-            return direct is not null ? factor : decimal.One / factor;
+        }
+
+        /// <summary>
+        /// Yields the formula steps that leave uom, rows stored in that direction first. A formula
+        /// without a result, or with result zero (usually a missing dimension), gives no step.
+        /// </summary>
+        private IEnumerable<ConversionStep> FormulaStepsFrom(string uom, List<UomFormulaRow> rows, QtyConversionRequest request)
+        {
+            var touching = rows
+                .Where(row => row.StartsAt(uom) || row.EndsAt(uom))
+                .OrderByDescending(row => row.StartsAt(uom))
+                .ThenBy(row => row.FromUom, StringComparer.Ordinal)
+                .ThenBy(row => row.ToUom, StringComparer.Ordinal)
+                .ThenBy(row => row.Formula, StringComparer.Ordinal);
+
+            foreach (var row in touching)
+            {
+                // An empty code must not link units that have nothing to do with each other.
+                var forward = row.StartsAt(uom);
+                var target = (forward ? row.ToUom : row.FromUom).Trim();
+                if (target.Length == 0)
+                {
+                    continue;
+                }
+
+                var value = EvaluateFormula(row.Formula, request);
+                if (value is null || value.Value == decimal.Zero)
+                {
+                    continue;
+                }
+
+                yield return forward
+                    ? new ConversionStep(uom, target, value.Value, decimal.One, FormulaQuantityDecimals)
+                    : new ConversionStep(uom, target, decimal.One, value.Value, FormulaQuantityDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest route between two units over group lines and
+        /// formulas; null when none exists within <see cref="MaxRouteSteps"/> steps.
+        /// </summary>
+        private async Task<ConversionRoute?> IndirectRouteAsync(string fromUom, string toUom, QtyConversionRequest request, List<UomFormulaRow> formulaRows)
+        {
+            var groupSteps = request.UgpEntry > 0
+                ? await UomGroupStepsAsync(request.UgpEntry.Value)
+                : new List<ConversionStep>();
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fromUom };
+            var pending = new Queue<ConversionRoute>();
+            pending.Enqueue(new ConversionRoute(fromUom, decimal.One, decimal.One, GroupQuantityDecimals, 0));
+
+            // Routes leave the queue in order of length, so the first one at the limit ends the
+            // search.
+            while (pending.TryDequeue(out var route) && route.StepCount < MaxRouteSteps)
+            {
+                var steps = groupSteps
+                    .Where(step => string.Equals(step.FromUom, route.Uom, StringComparison.OrdinalIgnoreCase))
+                    .Concat(FormulaStepsFrom(route.Uom, formulaRows, request));
+
+                foreach (var step in steps)
+                {
+                    if (!visited.Add(step.ToUom))
+                    {
+                        continue;
+                    }
+
+                    var next = route.Follow(step);
+                    if (string.Equals(next.Uom, toUom, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return next;
+                    }
+
+                    pending.Enqueue(next);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -236,6 +377,30 @@
             public decimal? UnitQuantity { get; set; }
         }
 
+        /// <summary>
+        /// One stored relation, read in the direction FromUom to ToUom.
+        /// </summary>
+        private sealed record ConversionStep(string FromUom, string ToUom, decimal Numerator, decimal Denominator, int Decimals);
+
+        /// <summary>
+        /// A chain of steps that ends at Uom. Numerator and denominator are kept apart so that the
+        /// factor is divided, and thereby rounded, only once.
+        /// </summary>
+        private sealed record ConversionRoute(string Uom, decimal Numerator, decimal Denominator, int Decimals, int StepCount)
+        {
+            public decimal Factor => Numerator / Denominator;
+
+            public ConversionRoute Follow(ConversionStep step)
+            {
+                return new ConversionRoute(
+                    step.ToUom,
+                    Numerator * step.Numerator,
+                    Denominator * step.Denominator,
+                    Math.Min(Decimals, step.Decimals),
+                    StepCount + 1);
+            }
+        }
+
         private sealed class UomFormulaRow
         {
             public required string FromUom { get; set; }
@@ -248,8 +413,17 @@
             /// </summary>
             public bool Matches(string fromUom, string toUom)
             {
-                return string.Equals(FromUom.Trim(), fromUom, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(ToUom.Trim(), toUom, StringComparison.OrdinalIgnoreCase);
+                return StartsAt(fromUom) && EndsAt(toUom);
+            }
+
+            public bool StartsAt(string uom)
+            {
+                return string.Equals(FromUom.Trim(), uom, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool EndsAt(string uom)
+            {
+                return string.Equals(ToUom.Trim(), uom, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
